The feedback popup keeps reacting to its buttons after the user has already answered. A second tap on Yes counts the agreement twice and opens customer support again, a tap on No after Yes records both, and a late tap on close turns a given answer into a cancel. The first button tapped should be the only one that counts, and later taps on any button should do nothing. A user who taps Yes must also never be left with a popup whose buttons are dead, even if opening customer support fails.

The popup asks one question, but its three handlers do not treat it as one. YesClicked and NoClicked both track their value, set Finished and complete the operation without ever looking at Finished. Only CloseClicked reads the flag, and it uses it just to skip the tracking of Closed; it then calls Operation.Complete with HelpImproveResult.Cancel regardless. So the flag that says an outcome exists protects one analytics value and nothing the user would recognise as the popup having accepted an answer.

The existing comment in CloseClicked already expects a close tap to arrive after Yes or No, so late taps are a known situation here. They probably come from a quick double tap, or from a tap that lands while the popup is going away. Whether the base operation tolerates a second Complete still has to be checked, but the tracking and the customer support call happen in these handlers before that question even arises.

Take two quick taps on Yes. Under the present lines the first tracks Agreed, sets Finished, opens customer support and completes as Yes; the second does all four again, so Agreed is tracked twice and Open is called twice. With the new lines the second tap finds Finished true and returns at once, leaving one Agreed, one Open and one completion. Now take No followed by close. Today that tracks Rejected, completes as No, then completes again as Cancel. Afterwards it is Rejected and No only, and the close tap has no effect.

I want the same rule at the top of every handler: if Finished is already true, return. That makes the flag mean what its name suggests. The alternative the code hints at is to copy the CloseClicked pattern, skipping only the tracking and still completing. I reject that because it leaves the contradictory result in place, and for Yes it leaves open the question of whether support should open again. Disabling the buttons visually would be a nice touch, but that depends on what the view offers, and a check in the controller holds regardless of how the view behaves.

Ignoring later taps has one consequence I have to deal with. Today, if Open throws in YesClicked, Finished is already true and Complete is never reached, yet the user can still tap close and get out, because CloseClicked completes unconditionally. Once close respects Finished, that way out disappears and the popup's buttons are all dead. So Complete with HelpImproveResult.Yes has to run even when Open fails, and a try with a finally does exactly that. I do not want a catch: the exception should keep travelling as it does now, and the answer was still Yes.

The order inside YesClicked should otherwise stay as it is. The comment there says support is opened before completing, while the popup's operation is still running, and I have no reason to disturb that. Finished also keeps being set before Open is called, so a tap that arrives while support is opening is already ignored. In all three handlers the tracking call still comes before the flag is set, which means that if tracking itself throws, Finished stays false and the user can try a button again.

Finished remains a public property with a private setter, and it becomes true at the same point in each handler as before. That matters because the header says HelpImproveOperation.HandleBackKey reads it to avoid tracking Closed a second time. HelpImproveOperation names this controller, the view and HelpImproveResult as its type arguments, and none of those change, nor does the set of results it can receive. What it no longer receives from these buttons is a second result after the first.

Some comments become wrong or too weak and have to follow. The header says that CloseClicked and the back key handling are the readers of Finished, while all three handlers will now be readers. The summary on the property should say that a true value also makes the buttons inert. The CloseClicked comment about still completing as Cancel describes precisely the behaviour that goes away.

A test should raise the view's button events in pairs and check that only the first one counts: Yes twice, No then Yes, Yes then close, and close then Yes, the last of which currently tracks Agreed and opens support after a cancel. Each single tap should still give its own tracked value and result. One more case should make Open throw and assert that the operation completes as Yes and that the exception still comes out.

@@ -1,8 +1,10 @@
 /*
  * Controller for the feedback popup shown after a rating below five stars. It tracks Displayed on
  * initialize, then completes the operation as Yes, No or Cancel from three buttons, tracking
- * Agreed, Rejected or Closed. Finished records that an outcome has been tracked, and both
- * CloseClicked and HelpImproveOperation.HandleBackKey read it so that Closed is not tracked again.
+ * Agreed, Rejected or Closed. The popup takes one answer: the first button tapped decides both the
+ * tracked value and the result, and later taps on any button do nothing. Finished records that the
+ * answer has been tracked. All three button handlers check it first, and
+ * HelpImproveOperation.HandleBackKey reads it so that Closed is not tracked again.
  */
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Services;
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// Set to true by any button handler that has tracked an outcome; HelpImproveOperation
-        /// reads it when the back key is pressed.
+        /// Set to true by the first button handler that has tracked an outcome. From then on the
+        /// popup's buttons are ignored, so the first answer stands. HelpImproveOperation reads it
+        /// when the back key is pressed.
         /// </summary>
         public bool Finished {get; private set;}
 
@@ -43,29 +46,50 @@
 
         private void YesClicked()
         {
+            // A second tap must not track Agreed or open customer support again.
+            if (Finished)
+            {
+                return;
+            }
+
             _rateUsClientEvents.TrackImprove(RateImproveValue.Agreed);
             Finished = true;
+
             // Customer support is opened before completing, while the popup's operation is still
-            // running.
-            _customerSupport.Open();
-            Operation.Complete(HelpImproveResult.Yes);
+            // running. The buttons are ignored from here on, so the popup has to complete even if
+            // opening fails; otherwise none of them could close it.
+            try
+            {
+                _customerSupport.Open();
+            }
+            finally
+            {
+                Operation.Complete(HelpImproveResult.Yes);
+            }
         }
 
         private void CloseClicked()
         {
-            // If Yes or No has already set Finished, a later close tap still completes as Cancel
-            // but tracks nothing more.
-            if (!Finished)
+            // An answer already given stands: a late close tap must not turn it into Cancel.
+            if (Finished)
             {
-                _rateUsClientEvents.TrackImprove(RateImproveValue.Closed);
-                Finished = true;
+                return;
             }
+
+            _rateUsClientEvents.TrackImprove(RateImproveValue.Closed);
+            Finished = true;
             
             Operation.Complete(HelpImproveResult.Cancel);
         }
 
         private void NoClicked()
         {
+            // Only the first answer counts, whichever button it came from.
+            if (Finished)
+            {
+                return;
+            }
+
             _rateUsClientEvents.TrackImprove(RateImproveValue.Rejected);
             Finished = true;
             Operation.Complete(HelpImproveResult.No);
